Code that needs the tenant of the signed-in user can only read TenantInfo, which is empty until login has populated it, or subscribe to PropertyChanged, filter for the right property and unsubscribe again. Every caller that needs the tenant just once has to repeat that, and it is easy to miss an update or leave a handler attached. Please let callers await the tenant information of any IAuthManager: get it at once if it is already there, otherwise when it arrives, with a way to cancel the wait. Existing implementations must keep compiling unchanged, and the documentation should mention the option.

The interface exposes TenantInfo as a plain getter, and its documentation tells the reader to listen for PropertyChangedEventArgs to learn when the value has been populated. That suits a view that stays bound to the property. It suits a one-time consumer badly: a piece of code that wants the tenant once, then carries on, has to turn an event into a sequential step by hand.

Doing that by hand has several traps. The caller must read the property as well as subscribe, because the value may already be there. It must subscribe before reading, or an update that lands between the two is lost. It must filter on the property name, ignore a notification that leaves the value null, and detach the handler on every way out. None of this is specific to one caller, so it belongs beside the contract that defines TenantInfo.

The obvious move is a new method on the interface itself. I rule that out because AuthManager is a sealed class that implements IAuthManager, so a new abstract member would stop it compiling, and any test double would break in the same way. A default interface body would avoid that only with a language version and runtime that support it, and I would still have to check which targets this library builds for. An extension method has neither problem: it needs only the PropertyChanged event and the TenantInfo getter, which every implementation already offers.

Completing the wait from LoggedIn is another option the contract suggests, but its summary promises a signed-in user and says nothing about the tenant. Relying on it would bake in an ordering that is not documented. PropertyChanged is the signal the TenantInfo documentation already names, so I build on that and add a sentence to LoggedIn telling handlers not to assume the tenant is there yet.

The method attaches its handler first and reads TenantInfo second. If the value is not null it returns immediately; otherwise it awaits a TaskCompletionSource that the handler completes. The handler reacts to the name TenantInfo, and also to a null or empty name, which by the INotifyPropertyChanged convention means that all properties may have changed. It then reads the property again and completes only on a non-null value. The detaching sits in a finally block, so it happens on the immediate return, on completion and on cancellation alike.

Take a manager whose TenantInfo is null when a caller arrives, and suppose it raises PropertyChanged for SessionId, then for TenantInfo while the value is still null, then for TenantInfo with a tenant for organization A. Under the present contract, reading the property gives null, and a hand-written handler runs three times and has to sort out the first two itself. With the new method the first two notifications leave the task pending, and the third completes it with A. If TenantInfo already holds A at the moment of the call, the caller gets A without any event being raised.

Cancellation matters because nothing in the contract guarantees that the tenant ever arrives. A login that fails or is abandoned probably raises nothing for TenantInfo, and the wait would then stay open for as long as the manager lives. An optional CancellationToken covers this, and the method's documentation says plainly that a failed login does not end the wait. ClearOrganization gets a similar remark, since someone could expect that dropping the organization releases a waiter. A token that is already cancelled still yields the tenant if it is present, because the property is read before the token is looked at; if the tenant is absent, the task ends cancelled straight away.

Threading needs some care. The completion source is created with RunContinuationsAsynchronously, so the code that awaits the tenant does not run inside the manager's own property setter while it is still notifying other listeners. The internal await uses ConfigureAwait(false), as nothing after it touches a user interface; a caller that awaits from a UI thread still resumes there through its own await. Several waiters can coexist, since each has its own handler and its own completion source.

One limit is worth stating. The method returns whatever non-null tenant the manager holds, so if an implementation keeps the previous user's tenant after logout, a caller gets that one. That follows from the meaning of TenantInfo itself, and guessing at staleness from outside the implementation would be fragile. The comparison with null also presumes that TenantInfoResource is a class, which it most probably is.

Tests can use a small fake IAuthManager that counts its PropertyChanged subscribers. They should pin down the immediate return with a populated tenant, completion after a later update, no completion for another property name or for a null tenant, completion on an empty property name, and a cancelled task when the token fires. In each finished case the subscriber count should be back at zero. The remaining work is the System.Threading import for the token and the documentation on the interface and on TenantInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Auth0.AuthenticationApi;
@@ -19,7 +20,8 @@
     /// <para>
     /// This interface derives from <see cref="INotifyPropertyChanged"/>, which
     /// makes it easier to respond to changes such as the <see cref="TenantInfo"/>
-    /// being updated during login.
+    /// being updated during login. Code that needs the tenant only once can await
+    /// <see cref="AuthManagerTenantExtensions.WaitForTenantInfoAsync"/> instead.
     /// </para>
     /// </summary>
     public interface IAuthManager : INotifyPropertyChanged, IAuthLogin
@@ -42,13 +44,17 @@
         /// <para>
         /// Listen for <see cref="PropertyChangedEventArgs">
         /// PropertyChangedEventArgs</see> when <see cref="TenantInfo"/> is
-        /// updated to know when this property has been populated.
+        /// updated to know when this property has been populated, or await
+        /// <see cref="AuthManagerTenantExtensions.WaitForTenantInfoAsync"/> to
+        /// receive the populated value directly.
         /// </para>
         /// </summary>
         TenantInfoResource TenantInfo { get; }
 
         /// <summary>
-        /// Raised with the signed-in user once a login completes.
+        /// Raised with the signed-in user once a login completes. Handlers should
+        /// not assume that <see cref="TenantInfo"/> is populated by then; they can
+        /// await <see cref="AuthManagerTenantExtensions.WaitForTenantInfoAsync"/>.
         /// </summary>
         event EventHandler<UserEventArgs> LoggedIn;
 
@@ -87,8 +93,64 @@
         Task Initialize(string organizationName);
 
         /// <summary>
-        /// Drops the organization chosen by Initialize.
+        /// Drops the organization chosen by Initialize. This does not end a pending
+        /// <see cref="AuthManagerTenantExtensions.WaitForTenantInfoAsync"/>.
         /// </summary>
         void ClearOrganization();
     }
+
+    /// <summary>
+    /// Lets callers await the tenant information of an <see cref="IAuthManager"/>.
+    /// </summary>
+    public static class AuthManagerTenantExtensions
+    {
+        /// <summary>
+        /// Returns <see cref="IAuthManager.TenantInfo"/> once it is populated, which
+        /// is immediately if it already is. A failed login does not end the wait;
+        /// use <paramref name="cancellationToken"/> to give up.
+        /// </summary>
+        public static async Task<TenantInfoResource> WaitForTenantInfoAsync(
+            this IAuthManager authManager,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<TenantInfoResource>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                // An empty name means that all properties may have changed.
+                if (!string.IsNullOrEmpty(args.PropertyName)
+                    && args.PropertyName != nameof(IAuthManager.TenantInfo))
+                {
+                    return;
+                }
+
+                var updated = authManager.TenantInfo;
+                if (updated != null)
+                {
+                    completion.TrySetResult(updated);
+                }
+            };
+
+            // Subscribe before reading, so that no update is missed in between.
+            authManager.PropertyChanged += handler;
+            try
+            {
+                var current = authManager.TenantInfo;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                authManager.PropertyChanged -= handler;
+            }
+        }
+    }
 }
